When display settings change, a control with this behavior comes back as the last child of its panel, so it jumps to the end of a stack or on top of its siblings. If the control is not a direct child of that panel, or sits in a panel filled by an items control, the reinsertion throws. A control already loaded when the behavior attaches is reinserted once and then ignores all later display changes. The control should keep its position, nested controls should work too, and every attached control should respond to each display change.

The handler OnDisplaySettingsChanged does three things today. It looks up the nearest Panel above AssociatedObject, calls Children.Remove on it, and calls Children.Add. Its own comment admits that Add appends, so the control ends up as the panel's last child. For a behavior whose only aim is to have the control laid out again, that is a visible side effect and not a refresh.

A concrete case shows it. Take a StackPanel with the children header, chart and footer, where chart carries the behavior and has index 1. Under the present lines, one display change gives header, footer, chart, so chart is now at index 2 and appears below the footer. In a Grid the same move changes which element is drawn on top, and in a DockPanel it changes the docking order and which child fills the rest. With the new lines, the index is read first, the child is removed at 1 and inserted at 1, and the order stays header, chart, footer.

It gets stranger when several children carry the behavior. With a, b and footer, where a and b both react in that order, the present code goes through b, footer, a and ends at footer, a, b. Each handler only knows how to append, so no child can protect its neighbours. Reinserting at the recorded index makes each step neutral, so the order in which the handlers run no longer matters.

The second fault is the assumption that the nearest Panel is the control's direct parent. The lookup goes by ancestor type, so a Button inside a Border inside a Grid yields the Grid. Children.Remove does nothing useful there, because the Button is not among the Grid's children, and Children.Add then throws because the Button still belongs to the Border. What has to move is the child of the panel that contains the control, here the Border. So I climb the visual tree while remembering the element I came from, and when I reach a panel, that remembered element is the one to look up with IndexOf.

I considered detaching the control from whatever its direct parent is. That would need separate handling for decorators, content controls and templates, and some of those parents own their child through a binding or a template that I should not touch. A panel's Children is the one collection that the present code already relies on, and moving the wrapper takes the control with it. Whether a nested control is measured afresh in every such arrangement is probably true but worth checking, since the layout system can reuse earlier results inside a subtree.

Panels that host the items of an ItemsControl are a third case. WPF refuses direct changes to their Children and throws InvalidOperationException, so a control whose nearest panel is a list's items panel fails today. The climb passes over any panel whose IsItemsHost is true and goes on to the next one outward. For a control in a list row this means that the child holding the whole list is taken out and put back. That is heavier than moving one control, and it repeats if many rows carry the behavior, but it beats an exception in a system event handler. Changing the item source instead is not this behavior's business.

The search returns the panel and hands back the index through an out parameter. If IndexOf gives -1, for instance because a custom panel exposes a visual that is not in Children, the climb simply continues. If the top of the tree is reached, the result is null and ReinsertInPlace returns without doing anything, which matches the present early return when no panel is found. The existing ancestor lookup that the handler calls today is public and generic, so other code may use it; I leave it alone and give the behavior its own private search, because it needs the child as well as the panel.

The last fault is in OnAttached. When IsLoaded is false it hooks Loaded, and the subscription to the system event follows from there. When IsLoaded is true it calls the handler once with two nulls and stops: it neither hooks Loaded nor creates an eventProxy. So a behavior added to a control that is already on screen performs one reinsertion, and the next resolution change passes it by. Nothing in the type's purpose suggests that late attachment should mean a single use.

Hooking Loaded before the immediate reinsertion, and hoping that Loaded fires again, would be a fragile repair. It depends on the timing of tree events, and it fails outright when there is no panel to reinsert into. I prefer to move the body of AssociatedObjectLoaded into a Subscribe method and call it directly from the loaded branch. The immediate reinsertion stays, now through ReinsertInPlace, so the call with null arguments disappears as well.

The guard on eventProxy moves into Subscribe with the rest, and it still matters: every reinsertion can raise Loaded again on a control that took the unloaded path. On detach, a control that was loaded from the start has no Loaded handler to remove, which is harmless because removing an absent handler has no effect. Its proxy is non-null, so the existing block releases the subscription. Two comments speak of Loaded as the only source of the subscription, the one at the top and the one on the eventProxy field, and both have to be put right.

Callers will notice that child order is stable, that nested and list-hosted controls no longer cause an exception, and that late attachment keeps working. Code that depended on the control moving to the end would see a difference, but I think that is unlikely, and it is the very thing being corrected. No public signature changes.

Tests need an STA thread and a shown window. One should attach the behavior to the middle child of a three-child panel that is already loaded, and assert that its index is still 1. Another should wrap the control in a Border in a Grid and assert that the same Border is back at its index. A third should place the control in an items panel and assert that nothing throws. The subscription is harder to pin down because the event is static and comes from the system; checking by hand with a resolution change after late attachment is probably the practical route.

@@ -1,8 +1,10 @@
 /*
- * Removes a control from its nearest Panel ancestor and adds it back when the Windows display
- * settings change, so the panel lays it out again. If the control is already loaded when the
- * behavior attaches, this reinsertion runs once right away; otherwise the subscription is made on
- * Loaded. The static SystemEvents.DisplaySettingsChanged event is wrapped in a private proxy and
+ * Takes a control out of its nearest changeable Panel ancestor and puts it back at the same index
+ * when the Windows display settings change, so the panel lays it out again. If the control sits
+ * deeper inside a child of that panel, the whole child is reinserted. If the control is already
+ * loaded when the behavior attaches, one reinsertion runs and the subscription is made right away;
+ * otherwise the subscription is made on Loaded.
+ * The static SystemEvents.DisplaySettingsChanged event is wrapped in a private proxy and
  * reached through WeakEventManager, so the system event holds the proxy's delegate rather than a
  * strong reference to the behavior.
  */
@@ -42,21 +44,62 @@
 
     private void OnDisplaySettingsChanged(object? sender, EventArgs args)
     {
-        // Add appends to Children, so after reinsertion the control becomes the panel's last
-        // child.
-        Panel parentOfType = FindNthVisualParentOfType<Panel>(AssociatedObject, 1U);
-        if (parentOfType == null)
-            return;
-        parentOfType.Children.Remove(AssociatedObject);
-        parentOfType.Children.Add(AssociatedObject);
+        ReinsertInPlace();
     }
 
     /// <summary>
-    /// Created on the first Loaded event, and set back to null on detach.
+    /// Takes the panel child that holds the control out of its panel and puts it back at the same
+    /// index, so the order of the siblings stays as it was. Does nothing when there is no suitable
+    /// panel above the control.
+    /// </summary>
+    private void ReinsertInPlace()
+    {
+        Panel? panel = FindReinsertionPanel(AssociatedObject, out int index);
+        if (panel == null)
+            return;
+        UIElement child = panel.Children[index];
+        panel.Children.RemoveAt(index);
+        panel.Children.Insert(index, child);
+    }
+
+    /// <summary>
+    /// Climbs from the element to the nearest panel whose Children may be changed, and reports the
+    /// index of the child that is, or contains, the element. Panels that host the items of an
+    /// ItemsControl are passed over, because WPF refuses direct changes to their Children.
+    /// </summary>
+    private static Panel? FindReinsertionPanel(DependencyObject element, out int index)
+    {
+        DependencyObject child = element;
+        DependencyObject? parent = VisualTreeHelper.GetParent(child);
+        while (parent != null)
+        {
+            if (parent is Panel { IsItemsHost: false } panel && child is UIElement panelChild)
+            {
+                index = panel.Children.IndexOf(panelChild);
+                if (index >= 0)
+                    return panel;
+            }
+
+            child = parent;
+            parent = VisualTreeHelper.GetParent(child);
+        }
+
+        index = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Created on attach if the control is already loaded, otherwise on the first Loaded event.
+    /// Set back to null on detach.
     /// </summary>
     private EventProxy? eventProxy;
 
     private void AssociatedObjectLoaded(object sender, RoutedEventArgs args)
+    {
+        Subscribe();
+    }
+
+    private void Subscribe()
     {
         // Loaded can fire again when the control re-enters the tree, for example after the
         // reinsertion above, so this guard keeps the subscription single.
@@ -74,13 +117,19 @@
     protected override void OnAttached()
     {
         if (!AssociatedObject.IsLoaded)
+        {
             AssociatedObject.Loaded += AssociatedObjectLoaded;
-        else
-            OnDisplaySettingsChanged(null, null);
+            return;
+        }
+
+        // Loaded has already fired, so subscribe here instead of waiting for it.
+        ReinsertInPlace();
+        Subscribe();
     }
 
     protected override void OnDetaching()
     {
+        // Has no effect if the control was already loaded on attach, as Loaded was not hooked then.
         AssociatedObject.Loaded -= AssociatedObjectLoaded;
         if (eventProxy != null)
         {
